The counting rule for raises from the button is harder to read than it should be. Three negated conditions sit on one line, and the knowledge of where the second preflop action stands is written twice, once in the length test and once in the Substring call, with only a comment tying them together. The percentage calculation carries conversions it does not need. Please simplify this so the qualifying rule reads positively, the position of the second action is stated once, and the ratio is plain. Counts, the returned values and the no-data result must stay exactly as they are.

ProcessPlayerHand decides two things: whether a hand qualifies, and whether its second preflop action is a raise. The first decision is one line of three negated tests joined with ||, so a reader has to invert it mentally to learn what is being counted. The real rule is positive: the player is on the button, the steal situation is StealPossibleAndMade, and there is a second action to look at. The second decision is negated too, with a return before the numerator increment, although nothing follows that increment.

The more important awkwardness is that Length <= 1 and Substring(1, 1) express the same fact, that the second action stands at index 1. Nothing in the code connects the two numbers. The comment above the first condition has to warn that the length test must stay because Substring would throw on a one-character string. If someone alters one number and forgets the other, the method either throws or quietly skips hands it should count. I want one constant for that index, used by both the bound and the read, so the link lives in the code and not only in a warning.

For the qualifying rule I choose a private static predicate with the conditions stated positively and joined with &&. I could leave the condition inline and only introduce the constant, but the method would still open with an inverted rule. The predicate keeps the present order: position, then length, then steal situation. That order matters slightly, because a hand away from the button never has its PreFlopActionsString touched today, and a button hand has it read before StealSituation. Keeping the sequence means any hand with a missing string behaves as it does now.

Reading the action by index yields a char, so the raise marker becomes a char constant as well. Comparing one character with 'R' gives the same answer as comparing a one-character substring with "R", since string equality in C# is ordinal; a lowercase r fails both. The bound becomes Length > SecondActionIndex, the exact opposite of Length <= 1, so the index is always valid when it is used.

Take a button hand with StealPossibleAndMade and the action string "RR". The present lines pass the guard, increment _denominator, find "R" from Substring and increment _numerator. The new lines find length 2 greater than 1, increment _denominator, read 'R' and increment _numerator. With the string "R" the length is 1, so both versions return before touching either counter. With "RF" both raise only the denominator.

In Value, both Convert.ToDecimal calls are redundant, because an int converts implicitly to decimal once the other operand is decimal. The 1.0M factor looks equally redundant, but I keep it. Without it and without the conversions, the expression would be integer division, and 3 over 12 would give 0. Replacing it with a cast would be numerically right but could alter the scale of the result: 12 over 12 comes out as 1.0 with the factor and as 1 without it, and something that formats the boxed value might show that. Keeping the factor gives 0.25 for 3 over 12 and leaves the scale alone.

The conditional in Value becomes an early return of decimal.MinValue when _denominator <= 0, which is the precise complement of the present > 0 test, so the existing comment about "no data" remains true right above it. Denominator only returns a field, so it can take the one-line getter form that the neighbouring Category and Aggregator properties already use. The increments still go through Interlocked.Increment; importing System.Threading merely shortens the calls, and each counter keeps its own atomic update.

A test should pin the boundary cases: a one-character string leaves Denominator at 0 and Value at decimal.MinValue, while two characters raise Denominator to 1. It should also check that a wrong position or another steal situation counts nothing, that a non-raise second action gives a Value equal to 0, and that 3 raises in 12 qualifying hands give 0.25. Clone keeps returning a fresh instance, and the constants carry no per-instance state, so it needs nothing further.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -15,19 +16,21 @@
     {
         private int _denominator = 0;
         private int _numerator = 0;
+
+        // Each preflop action is one character, so the second action stands at index 1.
+        private const int SecondActionIndex = 1;
+        private const char RaiseAction = 'R';
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand is skipped unless all three conditions hold; the Length test must stay,
-            // because the Substring call below would throw on a one-character string.
-            if ((playerhand.Position != PositionType.Button) || (playerhand.PreFlopActionsString.Length <= 1) || (playerhand.StealSituation != StealSituationType.StealPossibleAndMade))
+            if (!IsButtonStealWithSecondAction(playerhand))
                 return;
-            System.Threading.Interlocked.Increment(ref _denominator);
+            Interlocked.Increment(ref _denominator);
 
-            // Length is already known to be above one here, so the second preflop action can be
-            // read directly; only a raise counts towards the numerator.
-            if (playerhand.PreFlopActionsString.Substring(1, 1) != "R")
-                return;
-            System.Threading.Interlocked.Increment(ref _numerator);
+            // The second preflop action is known to exist here, so it can be read directly;
+            // only a raise counts towards the numerator.
+            if (playerhand.PreFlopActionsString[SecondActionIndex] == RaiseAction)
+                Interlocked.Increment(ref _numerator);
         }
 
         public override string Header { get { return "RO"; } }
@@ -41,16 +44,14 @@
             {
                 // With no qualifying hands the result is decimal.MinValue rather than zero, which
                 // keeps "no data" apart from 0%; for example, 3 raises in 12 hands gives 0.25.
-                return (_denominator > 0) ? Convert.ToDecimal(_numerator) * 1.0M / Convert.ToDecimal(_denominator) : decimal.MinValue;
+                if (_denominator <= 0)
+                    return decimal.MinValue;
+
+                // The 1.0M factor turns this into a decimal division instead of an integer one.
+                return _numerator * 1.0M / _denominator;
             }
         }
-        public override object Denominator
-        {
-            get
-            {
-                return _denominator;
-            }
-        }
+        public override object Denominator { get { return _denominator; } }
 
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override StatAggregators  Aggregator { get { return StatAggregators.Average; } }
@@ -63,5 +64,14 @@
             // The new instance starts with both counters at zero, so no totals are carried over.
             return new StatRaiseFromBTNvsResteal();
         }
+
+        private static bool IsButtonStealWithSecondAction(HM3PlayerHand playerhand)
+        {
+            // The Length test must stay, because ProcessPlayerHand reads the character at
+            // SecondActionIndex for every hand that is accepted here.
+            return playerhand.Position == PositionType.Button
+                && playerhand.PreFlopActionsString.Length > SecondActionIndex
+                && playerhand.StealSituation == StealSituationType.StealPossibleAndMade;
+        }
     }
 }
